After a meter reading is updated, its data is written back to the form, but the state of the form controls is not brought in line with it. Loading the same reading does set the controls, so the user can see controls that belong to the values before the update until the record is opened again. Once an update succeeds, the controls should match the saved reading, just as they do after a load. A failed update should leave the controls alone, and the refresh itself should not leave the form in a different mode.

There are two paths that fill the meter reading form from a document, and they do not finish the same way. The load path calls LoadToFormAfterLoad and then passes the form and the document to UISetFormControls. OnFormDataUpdateAfter calls AfterUpdate, writes the data back with LoadToForm and goes on to the user data sources, where the Load flag is set. It never calls UISetFormControls, so any control state that depends on the document's values stays as it was before the save.

The effect depends on what UISetFormControls decides, and I take it to derive control state from the document, because it receives the document as its second argument. If an update changes a value that the method looks at, the form shows the new value next to controls chosen for the old one. Loading the record again corrects this, which tells me that the rule already exists and is only missing from the update path.

I therefore want to call the same method after an update and not write any control rules in this handler. A second set of rules here could drift away from those used on load. Raising the load handler from the update handler is not attractive either, because that path reads the form again and also decides the form mode, and both go beyond what a finished update needs.

The refresh has to depend on ActionSuccess. LoadToForm runs whatever the result is, and I leave that as it is. After a failed update, however, the document probably holds the values that the user typed, and these were never saved. Setting controls from them could lock or open fields on the basis of a state that does not exist in the database. Skipping the refresh in that case keeps the controls exactly as they are today while the user corrects the input.

The position within the handler matters as well. I put the refresh after the data sources are released, as the last step of the outer try block. If it ran before the Load flag was set, an exception from UISetFormControls would prevent the flag from being set, and other code may depend on that flag. In last place, an exception can only affect the refresh itself, and it reaches the catch clause that the handler already has. AfterUpdate and LoadToForm have finished by then.

The form mode needs some care. Changing items through the UI API can move a form from OK mode to update mode, and after a successful save that would suggest unsaved changes. The load path avoids this by setting OK mode itself unless the form is in view mode. For the update I prefer to read the mode just before the call and put it back afterwards if it differs. The refresh then makes no decision of its own about which mode is right at this stage of the event. The restore sits in a finally block, so it also happens when UISetFormControls throws.

I keep this in a private method, RefreshControlsAfterUpdate, which works on TemporaryForm and TemporaryUdo. The update handler already uses those two fields, so no new state has to be carried between events. UISetFormControls is called on load with an IMeterReading, so the method casts TemporaryUdo to that interface. The cast should hold, since the update path probably creates its document as a meter reading too. The signature of OnFormDataUpdateAfter is an override and does not change.

Take an update that succeeds while the form is in fm_OK_MODE, and suppose that setting the controls moves it to fm_UPDATE_MODE. With the present lines, ActionSuccess is true, the data is written back, the flag is set, and the controls keep their earlier state. With the new lines, UISetFormControls runs with the same document, the method finds fm_UPDATE_MODE where it had recorded fm_OK_MODE, and it sets fm_OK_MODE again. If ActionSuccess is false, the present and new lines do the same work, because the condition skips the refresh.

One point still has to be checked in the running client. The UI API can refuse to disable an item that has the focus, and during an update the focus may be somewhere other than during a load. If that happens, the exception goes to the handler's catch clause after the update has already succeeded, so the saved reading is not affected. I do not move the focus in advance, because doing so for every update would be a visible change of its own.

A test should pin down three things. A successful update calls UISetFormControls once, after LoadToForm and after the Load flag is set. A failed update does not call it at all. A refresh that changes the mode, or that throws after changing it, leaves the form in the mode it had just before the refresh. The comments also need to mention the new last step, and the note in the load handler should say how the two paths differ in their treatment of the mode.

@@ -5,7 +5,8 @@
  * TemporaryUdo fields. The matching After handler reads those fields, so each After must follow
  * its own Before. A failing Before unfreezes the form, releases it and cancels the action with the
  * error text through SetBubbleEvent(false, ...). The load handler uses only local variables and
- * shares no state with the other handlers.
+ * shares no state with the other handlers. Both a load and a successful update set the form
+ * controls from the document, so that the controls match the values shown on the form.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -90,12 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Completes the update and writes the document back to the form. After a successful update
+        /// the form controls are also set from the document, as they are after a load. After a
+        /// failed update the controls are left as they are.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // After the document's update step, its data is written back to the form before
-                // the Load flag is set.
+                // After the document's update step, its data is written back to the form, then the
+                // Load flag is set, and the controls are refreshed last.
                 TemporaryUdo.AfterUpdate(businessObjectInfo.ActionSuccess);
                 TemporaryUdo.LoadToForm(TemporaryForm);
                 var dataSources = TemporaryForm.DataSources;
@@ -137,6 +143,11 @@
                     Memory.ReleaseComObject(userDataSources);
                     Memory.ReleaseComObject(dataSources);
                 }
+                // A failed update leaves unsaved values in the document, so the controls are set
+                // only when the update went through. This comes last so that an error in it cannot
+                // keep the Load flag from being set.
+                if (businessObjectInfo.ActionSuccess)
+                    RefreshControlsAfterUpdate();
             }
             catch (Exception e)
             {
@@ -146,6 +157,27 @@
             {
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Sets the controls of TemporaryForm from TemporaryUdo and keeps the mode the form had
+        /// before the call. Errors are left to the calling handler.
+        /// </summary>
+        private void RefreshControlsAfterUpdate()
+        {
+            var udo = (API.Documents.PlantMaintenance.MeterReading.IMeterReading)TemporaryUdo;
+            // Changing items can switch the form to update mode, which would look like unsaved
+            // changes right after a save. The mode is therefore restored, even after an error.
+            var mode = TemporaryForm.Mode;
+            try
+            {
+                API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(TemporaryForm, udo);
+            }
+            finally
+            {
+                if (TemporaryForm.Mode != mode)
+                    TemporaryForm.Mode = mode;
             }
         }
 
@@ -215,7 +247,8 @@
                 udo.LoadFromForm(SapForm);
                 udo.LoadToFormAfterLoad(SapForm);
                 // UISetFormControls receives the form together with the document only after the
-                // loaded values have been written to the form.
+                // loaded values have been written to the form. RefreshControlsAfterUpdate makes the
+                // same call after an update, but keeps the form's mode instead of choosing one.
                 API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(SapForm, udo);
                 // A form in view mode keeps that mode, and any other mode is set to OK. For
                 // example, a form in add mode ends in OK mode after the load.
